Lookups that name no culture always use the application-wide current culture. A component whose texts must stay in one language, such as an export or an invariant message catalogue, therefore has to pass its culture on every single call, and one forgotten argument silently returns text in another language.

Let a resource manager be tied to one culture when it is constructed, so that its culture-less string and object lookups use that culture. Code holding the manager should be able to read which culture, if any, it is tied to. Managers constructed as today must behave exactly as before, and a culture passed to a call must still win.

The culture-less `GetString` and `GetObject` both end in a finder call whose last argument is `GeneralResourceStorage.CurrentCulture`. That value is read on each call and belongs to the whole application, not to this manager. The constructor takes only a `ResourceManager`, so nothing about an instance can influence which culture those two overloads ask for.

That is fine for ordinary user interface text, which should follow the current culture. It is awkward for resources that have to stay in one language. Today the only way is to use the overloads with a culture argument at every call, and the short overload compiles just as happily when someone forgets. The result is not an error but a string in the wrong language, which is easy to miss because it only shows when the current culture differs from the intended one.

The preference belongs to the instance, so I want it settled at construction. I add a second constructor taking the `ResourceManager` and a `CultureInfo`, and keep the existing one with its signature and body untouched. I know that the file-based factory constructs the manager with just a `ResourceManager`; that call keeps binding to the same constructor and leaves the new field null. An optional parameter on the existing constructor would also compile there, but it would make null a meaningful argument. I would rather have two distinct ways of building the object, each with one meaning.

For that reason the new constructor rejects a null culture with the same `ValidateUtilities.CheckArgumentNull` helper already used for the manager. If null quietly meant "follow the application", a caller who failed to resolve a culture would get the very drift this is meant to prevent. The constructor chains to the existing one, so a null manager is still checked first and `BaseName` is still copied in one place only. The invariant culture is a real object, not null, so it passes, and it is a sensible choice for a catalogue of neutral texts.

The choice between the two sources sits in one private property, `LookupCulture`, which returns the fixed culture if there is one and `GeneralResourceStorage.CurrentCulture` otherwise. Writing that expression in both lookups would work, but then strings and objects could drift apart if one were adjusted later. The property stores nothing, so a manager without a fixed culture still sees a change of the current culture on its next lookup. Capturing the current culture in the constructor would look similar and would break exactly that.

Take a current culture of fr-FR and a call to `GetString("Title")`. Under the present lines the finder is handed fr-FR, and if the application then switches to it-IT the next call hands it it-IT. A manager built with the single argument keeps doing precisely this. One built with de-DE hands over de-DE both before and after the switch. `GetObject("Logo")` behaves the same way in each case. An empty name goes to the argument check before any culture is considered, with or without a fixed culture.

The fixed culture decides only what the finder is asked for. I keep the finder in the path rather than calling the wrapped `ResourceManager` directly, so that a tied manager gets the same fallback treatment as an untied one. What happens when de-DE lacks an entry is therefore still the finder's decision. It probably walks towards the parent cultures, but it still has to be checked that it does not consult the application culture on its own. Lookups that are given a culture have no reason to look at the new field, so an explicit argument keeps winning.

I also expose the fixed culture as a read-only `FixedCulture`, next to `BaseName`, since both describe how the instance was set up. It is null for a manager that follows the application, which lets a holder tell the two kinds apart. The header comment and the comment inside `GetObject` both say that the culture comes from `GeneralResourceStorage`; that becomes only half true, so both need rewording.

Tests can supply a recording finder through the virtual `ResourceFinder` and assert on the culture it receives. They should pin down that a tied manager passes its own culture for strings and for objects after the current culture changes, that an untied one follows the change, that `FixedCulture` is null or the given culture accordingly, and that a null culture is refused at construction.

@@ -1,8 +1,9 @@
 /*
  * Adapts a ResourceManager to IResourceManager, checking arguments before each lookup. Overloads
  * that take a culture read straight from the ResourceManager, while the overloads without a
- * culture and the WithCultureFallback ones go through a ResourceFinder; those without a culture
- * use GeneralResourceStorage.CurrentCulture.
+ * culture and the WithCultureFallback ones go through a ResourceFinder. Those without a culture
+ * use the culture fixed at construction, or GeneralResourceStorage.CurrentCulture when the
+ * manager was built without one. A culture passed to a call always wins over both.
  */
 using System.Globalization;
 using System.Resources;
@@ -13,12 +14,30 @@
 	internal class CoreResourceManager : IResourceManager
 	{
 		private readonly ResourceManager _resourceManager;
+		// Stays null when the manager follows GeneralResourceStorage.CurrentCulture.
+		private readonly CultureInfo _fixedCulture;
 
 		public CoreResourceManager(ResourceManager resourceManager) {
 			ValidateUtilities.CheckArgumentNull(resourceManager, "resourceManager");
 			_resourceManager = resourceManager;
 			// BaseName is copied once at construction from the wrapped manager.
 			BaseName = _resourceManager.BaseName;
+		}
+
+		/// <summary>
+		/// Creates a manager whose lookups without a culture always use
+		/// <paramref name="fixedCulture"/>, whatever GeneralResourceStorage.CurrentCulture is.
+		/// Lookups that are given a culture are not affected.
+		/// </summary>
+		/// <param name="resourceManager">The manager to read from.</param>
+		/// <param name="fixedCulture">
+		/// The culture for lookups without one. It must not be null; use the other constructor
+		/// for a manager that follows the current culture.
+		/// </param>
+		public CoreResourceManager(ResourceManager resourceManager, CultureInfo fixedCulture)
+			: this(resourceManager) {
+			ValidateUtilities.CheckArgumentNull(fixedCulture, "fixedCulture");
+			_fixedCulture = fixedCulture;
 		}
 
 		/// <summary>
@@ -30,6 +49,18 @@
 
 		public string BaseName { get; private set; }
 
+		/// <summary>
+		/// The culture given at construction, or null when lookups without a culture follow
+		/// GeneralResourceStorage.CurrentCulture.
+		/// </summary>
+		public CultureInfo FixedCulture => _fixedCulture;
+
+		/// <summary>
+		/// The culture for lookups that are not given one. Without a fixed culture it is read anew
+		/// on every access, so a change of the current culture shows in the next lookup.
+		/// </summary>
+		private CultureInfo LookupCulture => _fixedCulture ?? GeneralResourceStorage.CurrentCulture;
+
 		public object GetObject(string objectName, CultureInfo culture) {
 			ValidateUtilities.CheckArgumentNullOrEmpty(objectName, "objectName");
 			ValidateUtilities.CheckArgumentNull(culture, "culture");
@@ -38,9 +69,9 @@
 
 		public object GetObject(string objectName) {
 			ValidateUtilities.CheckArgumentNullOrEmpty(objectName, "objectName");
-			// Same lookup as GetObjectWithCultureFallback, with the culture read from
-			// GeneralResourceStorage at call time.
-			return ResourceFinder.FindObject(_resourceManager, objectName, GeneralResourceStorage.CurrentCulture);
+			// Same lookup as GetObjectWithCultureFallback, with the fixed culture or, without one,
+			// the culture read from GeneralResourceStorage at call time.
+			return ResourceFinder.FindObject(_resourceManager, objectName, LookupCulture);
 		}
 
 		public object GetObjectWithCultureFallback(string objectName, CultureInfo culture) {
@@ -59,7 +90,7 @@
 
 		public string GetString(string itemName) {
 			ValidateUtilities.CheckArgumentNullOrEmpty(itemName, "itemName");
-			return ResourceFinder.FindString(_resourceManager, itemName, GeneralResourceStorage.CurrentCulture);
+			return ResourceFinder.FindString(_resourceManager, itemName, LookupCulture);
 		}
 
 		public string GetStringWithCultureFallback(string itemName, CultureInfo culture) {
